Reading a handful of gift aid statuses through IGiftAidStatusesFacade means calling Get once per id and matching each response to its id by hand. The only other read of full statuses is GetAll, which takes no ids. Callers should be able to ask for several ids in one call and get each id's own response back, with the same maintenance mode and query parameter options as Get. A repeated id should be requested only once. Existing implementations and callers must keep working unchanged.

The facade reads full statuses at two extremes. Get takes a single id, and GetAll, which takes a maintenance mode and query parameters but no ids, returns the whole set. A caller holding a few ids has to write the loop, decide what to do with duplicates, and keep a note of which response belongs to which id. That last part is easy to get wrong, because the response type of Get is the same for every id. The loop belongs beside the interface, where the options of Get are already described.

The obvious move is a new member on the interface, but GiftAidStatusesFacade implements it, and any further member without a body stops that class from compiling. A member with a default body avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method in the same namespace needs neither: it is built purely on Get, so every implementation, including a test double, gains it at once. The price is that a caller who reaches the facade through the GiftAidStatuses property of IReferencedataFacade needs a using for Ralnetor.Service.Facades.ReferenceData before the method appears. A short remark on Get makes it easier to find.

Filtering the result of GetAll is the other candidate. I reject it because it loads everything to pick out a few items, and it loses the separate response per id. With Get, an id whose response reports a problem keeps that response next to its id, and the others are unaffected. That is why the result is a dictionary from id to response and not a list of bare statuses. If Get throws, the exception passes to the caller and the remaining ids are not requested, as would happen in a plain hand-written loop.

I send the requests one after the other. Running them together would be quicker, but it relies on the facade coping with overlapping calls, and that still has to be checked. The query parameters need similar care: an implementation may well add its own entries to the dictionary it receives, and a shared instance would then carry them into the next request. So each request gets its own copy, made with the same key comparer, and null stays null. The caller's dictionary is therefore never handed to Get itself.

Take the ids 3, 5 and 3. Today a simple loop over Get makes three calls and leaves three loose responses, two of them for the same status. With the new method there are two calls, for 3 and then 5, and the result holds exactly the keys 3 and 5. An empty sequence gives an empty dictionary and no request at all. Leaving out the maintenance mode passes false, the same default that Get declares, while passing true reaches every single request.

Tests can use a fake facade that records its calls. They should pin down that 3, 5, 3 produces two calls in that order, that each key maps to the very response returned for it, and that the maintenance mode arrives unchanged. One more case matters: a fake that adds an entry to the received parameters must find them clean on the second call, and the caller's dictionary must be untouched afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,6 +30,7 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>GiftAidStatus object</returns>
+        /// <remarks>To get several by Id in one call, use <see cref="GiftAidStatusesFacadeExtensions.GetMany"/></remarks>
         Task<IRestResponse<GiftAidStatus>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +55,40 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Additional GiftAidStatuses operations built on <see cref="IGiftAidStatusesFacade"/>
+    /// </summary>
+    public static class GiftAidStatusesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several GiftAidStatuses by Id, one request after the other
+        /// </summary>
+        /// <param name="facade">The facade used for the requests</param>
+        /// <param name="ids">The element identifiers. A repeated identifier is requested only once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed to each request, see <see cref="IGiftAidStatusesFacade.Get"/>.</param>
+        /// <param name="queryParameters">(Optional parameter)  Query parameters, copied for each request.</param>
+        /// <returns>The response for each identifier, keyed by identifier</returns>
+        public static async Task<Dictionary<int, IRestResponse<GiftAidStatus>>> GetMany(this IGiftAidStatusesFacade facade, IEnumerable<int> ids, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<GiftAidStatus>>();
+
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Entries added to the parameters during one request must not reach the next one
+                var parameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+
+                responses.Add(id, await facade.Get(id, maintenanceMode, parameters).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
